The notifications screen always opens on its first tab, Public. Nothing can send the user straight to the Friends or My Feeds tab, for example from a shortcut or from another screen that knows which feed is relevant. Because the activity is single-task, starting it again while an instance is open only brings that instance to the front and ignores whatever the new start asked for. Callers should be able to name the feed type to open, using the same type names the tabs already use. An open screen should switch to that tab, and a plain start should behave as it does now.

The activity builds a ViewPager with a FragmentPagerAdapter over the three entries of notificationTypes: "public", "friends" and "my_feeds". It wires the pager to a TabLayout and labels the tabs from tabTitles. The pager is a local variable in OnCreate, and nothing ever calls SetCurrentItem, so the first page is always the one shown. The intent that started the activity is never read. A caller has no way to say which feed it wants.

The launch mode makes this worse. The attribute declares LaunchMode.SingleTask, so when an instance already exists a second StartActivity does not run OnCreate again. Android delivers the new intent to OnNewIntent, which the class does not override. Suppose a user is on My Feeds and something starts the screen again in order to show public activity. Today the user lands back on My Feeds, and whatever the second start intended is lost.

I want a single intent extra that carries the feed type. The values are the strings already in notificationTypes, so the tab order and the type names Fragment_Notifications.LoadItems understands stay the only vocabulary. The extra key becomes a public constant, ExtraNotificationType, so callers do not retype the literal. I also add a small static CreateIntent(Context, string) that fills in the extra. It is optional sugar: Activity_Main's existing StartActivity(typeof(Activity_Notifications)) keeps working unchanged. Since it carries no extra, it still opens on Public.

I considered passing a tab position as an int instead of a type name. Positions are an implementation detail of the adapter's ordering. A type string survives reordering and matches what the fragments already take. For the same reason I look the type up with Array.IndexOf over notificationTypes rather than keeping a parallel map.

To reach the pager from outside OnCreate, the local viewpager becomes a field. OnCreate assigns it from FindViewById exactly as before, and the adapter and tab setup are untouched. One helper, ShowRequestedTab(Intent, bool), reads the extra and moves the pager. The bool selects smooth scrolling. When the activity first appears, the jump should be immediate so the user does not watch the pager slide from Public. When an open screen receives a new request, a smooth scroll shows the user that the tab changed.

Recreation needs care. OnCreate calls the helper only when savedInstanceState is null. After a rotation, the ViewPager restores its own current item from the saved state. If I applied the original intent's extra again, a user who opened on Friends and then swiped to My Feeds would be thrown back to Friends on every rotation. With the check in place, a fresh start follows the request and a recreated activity keeps the tab the user was on.

OnNewIntent calls the base method, stores the new intent as the activity's Intent so later reads of Intent see the latest request, and then calls the helper with smooth scrolling. The helper returns without doing anything in several cases: the intent is null, the extra is missing, the type matches no entry, or the pager field is still null. A missing or unknown type therefore leaves the current tab alone. An unknown value should not silently reset the user to Public, and an extra-less restart of an open instance should behave as it does today, only bringing the screen forward.

Two examples show the effect. An intent with notification_type set to "friends" on a fresh start shows position 0, Public, today. With the change it shows position 1, Friends, without animation. An open instance sitting on position 2, My Feeds, that receives an intent with "public" stays on position 2 today. With the change it scrolls to position 0. An intent carrying "Friends" with a capital letter matches nothing, because the comparison is exact like the type names themselves, so the tab does not change. A start with no extra at all, as Activity_Main makes, gives position 0 both before and after. The screen test that drives the menu to this activity probably relies only on that default, so it should be unaffected.

Some comments must stay true. The class summary gains a sentence about choosing the tab through the extra and about Public being the default. The comment on notificationTypes notes that the same strings are the accepted extra values. OnOptionsItemSelected, the adapter and the tab-title loop stay as they are. Nothing about what the fragments load changes, because they are still created by newInstance with the same type strings.

A test should pin down four things. Starting with each of the three type values lands on the matching tab. Starting with no extra or an unknown value lands on Public. Re-launching an open instance with a different type moves the tab. Rotating after a manual swipe keeps the swiped-to tab rather than the one the intent requested.

@@ -14,15 +14,24 @@
 {
     /// <summary>
     /// Activity feed in three tabs: everyone's posts, the friends' posts and the user's own. Each
-    /// tab is a Fragment_Notifications of that type.
+    /// tab is a Fragment_Notifications of that type. A caller can open it on a given tab by putting
+    /// the tab's type in the ExtraNotificationType extra; without it the Public tab shows first.
     /// </summary>
     [Activity(Label = "Notifications", MainLauncher = false, LaunchMode = Android.Content.PM.LaunchMode.SingleTask,
     Icon = ("@drawable/Icon"))]
     public class Activity_Notifications : BaseActivity
     {
         // The types Fragment_Notifications.LoadItems knows, in tab order; the titles match them.
+        // They are also the values accepted in the ExtraNotificationType extra.
         static readonly string[] notificationTypes = { "public", "friends", "my_feeds" };
         static readonly string[] tabTitles = { "Public", "Friends", "My Feeds" };
+
+        /// <summary>
+        /// Intent extra naming the tab to show: one of "public", "friends" or "my_feeds".
+        /// </summary>
+        public const string ExtraNotificationType = "notification_type";
+
+        ViewPager viewpager;
 
         protected override int LayoutResource
         {
@@ -46,7 +55,7 @@
 
             Utilities.InitialiseTelephonyService(this);
 
-            ViewPager viewpager = FindViewById<ViewPager>(Resource.Id.pager);
+            viewpager = FindViewById<ViewPager>(Resource.Id.pager);
             TabLayout tabLayout = FindViewById<TabLayout>(Resource.Id.tab_layout);
 
             viewpager.Adapter = new NotificationsPagerAdapter(SupportFragmentManager);
@@ -58,6 +67,53 @@
             {
                 tabLayout.GetTabAt(i).SetText(tabTitles[i]);
             }
+
+            // A recreated activity keeps the tab the pager restored; only a fresh start follows
+            // the intent's request.
+            if (savedInstanceState == null)
+            {
+                ShowRequestedTab(Intent, false);
+            }
+        }
+
+        /// <summary>
+        /// As a SingleTask activity an open instance is reused, so a request for another tab
+        /// arrives here instead of in OnCreate.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            Intent = intent;
+            ShowRequestedTab(intent, true);
+        }
+
+        /// <summary>
+        /// Moves the pager to the tab named by the intent's ExtraNotificationType. Without the extra,
+        /// or with a type that has no tab, the current tab stays.
+        /// </summary>
+        void ShowRequestedTab(Intent intent, bool smoothScroll)
+        {
+            string type = intent == null ? null : intent.GetStringExtra(ExtraNotificationType);
+            if (type == null || viewpager == null)
+            {
+                return;
+            }
+
+            int position = Array.IndexOf(notificationTypes, type);
+            if (position >= 0)
+            {
+                viewpager.SetCurrentItem(position, smoothScroll);
+            }
+        }
+
+        /// <summary>
+        /// Builds an intent that opens the notifications on the tab of the given type.
+        /// </summary>
+        public static Intent CreateIntent(Context context, string notificationType)
+        {
+            Intent intent = new Intent(context, typeof(Activity_Notifications));
+            intent.PutExtra(ExtraNotificationType, notificationType);
+            return intent;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
